The converter test in the engine jobs suite covers too little. It round-trips one Bounds and one two-key curve. It ignores whether serializing the curve succeeded. The only failure it checks is a curve with its keys entry removed. Nothing shows that a degenerate box, an empty curve or a longer curve survives. Nothing shows that every field a converter writes is needed to read the value back, so a converter that quietly falls back to defaults for a missing field would pass. I want the converter coverage widened to these cases, with no existing check loosened.

The round-trip test builds one Bounds with centre (1, 2, 3) and size (4, 5, 6). It serializes it through Bounds_DirectConverter, creates a fresh instance from the data, deserializes into it and compares. It then does the same for a curve with two keyframes and non-default wrap modes. At the end it removes the "keys" entry from the curve's serialized dictionary and expects TryDeserialize to report failure. Everything else the converters might get wrong goes unchecked.

The first gap is small but real. For the curve, the call curveConverter.TrySerialize(curve, out data, typeof(AnimationCurve)) stands on its own line and its fsResult is thrown away. If serializing failed but still produced some data, the test would go on and only fail later, in a less telling place, or not at all. The Bounds call right above wraps the same call in Assert.True(...Succeeded). The curve call should do the same, which only tightens the test.

The second gap is the shape of the inputs. One box with all-positive coordinates and one short curve say little about edge values. A box with a zero extent on one axis and negative centre coordinates is a plausible input in a game, for example a flat trigger. I add new Vector3(-7.5f, 0, -0.25f) as centre and new Vector3(0, 2, 10) as size. Today that case simply is not exercised. Afterwards the test requires that the value read back equals that Bounds, the same field-by-field struct comparison the existing assertion uses.

For curves, the obvious gaps are the empty curve and a curve with more than two keys. An empty curve serializes a zero-length keys array, and reading it back must give an empty keys array, not a failure or a null. Its wrap modes must also come back. I compare them against a freshly constructed AnimationCurve rather than a hard-coded enum value, because I do not want the test to depend on what Unity's default happens to be.

For the longer curve I build five keys with Enumerable.Range(0, 5) and the Keyframe(time, value, inTangent, outTangent) constructor the file already uses. Index i gives time i, value i*i, in tangent i and out tangent -i. That is times 0 to 4, values 0, 1, 4, 9, 16, in tangents 0 to 4 and out tangents 0 to -4. Every key then differs from its neighbours in every field. Assert.Equal on the two keys arrays pins both order and per-key tangents. The times are already ascending, so the curve's own key sorting cannot mask a reordering in the converter. System.Linq is already imported for Single(), so Range and Select need nothing new.

The third and larger gap is missing fields. The existing check removes "keys" and nothing else. A converter that read centre and size but defaulted a missing size to zero would pass. So would one that read keys but silently kept the default wrap mode when "preWrapMode" is absent. I want a check that covers every entry a converter writes, for both converters, without naming those entries in the test.

Naming them would tie the test to the converters' internal field names. It would also go stale if a field were added. Instead the helper serializes the value and takes data.AsDictionary. For each key it copies the dictionary with that one key removed, wraps the copy in a new fsData and asserts that TryDeserialize reports Failed. The helper first asserts that the dictionary is not empty. Otherwise a converter that wrote nothing would make the loop vacuous and pass. The assertion message carries the key, so a failure names the optional field directly. The loop iterates over the original dictionary's keys while it mutates only the copy, so the enumeration is never modified under it. Each attempt also gets its own fresh target from CreateInstance with the full data, so one failed attempt cannot leave a half-filled object behind for the next.

This check goes in its own [Fact] rather than growing the round-trip test further. "Round-trips correctly" and "rejects incomplete data" are different claims, and a separate test name says which one broke. The existing removal of "keys" at the end of the round-trip test stays exactly as it is. It overlaps with the new check, but I drop or loosen no assertion that already exists.

Repeating serialize, CreateInstance and TryDeserialize for each new round-trip case would be noisy. So I add a private static RoundTrip helper at the end of the class that asserts both steps succeed and returns the deserialized object. Both helpers take fsBaseConverter. That is the common base of the two direct converters, and it declares TrySerialize, TryDeserialize and CreateInstance with the signatures the file already calls. A generic over the concrete converter types would add nothing.

One detail matters for compiling. The helpers need a Type parameter, but I must not add using System. The scene test calls Object.FindObjectsOfType, and with System imported, Object would be ambiguous between UnityEngine.Object and System.Object. So I write System.Type in full. The new dictionary copy needs Dictionary<string, fsData>, which is the one import I add, System.Collections.Generic. The new fsData is built with its dictionary constructor from the FullSerializer library the file already uses.

On assumptions: the existing check already shows that a missing "keys" fails. I expect the other entries, the wrap modes and the Bounds centre and size, to go through the same required-member path in the converters, so their removal should fail as well. That still has to be confirmed by running the suite. If one of them turns out to be optional, the new test is doing its job by exposing it. The Bounds comparison passes back as object, exactly as the existing Assert.Equal(bounds, back) does, so xunit compares boxed values with the struct's own equality.

The file's header comment lists what the file checks. I extend its converter sentence to mention the edge-case curves and the rule that every written field is needed to read a value back, so the summary stays accurate. I leave the scene tests, the music test and the column uniqueness test untouched. They have nothing to do with this gap.

@@ -1,11 +1,14 @@
 /*
  * Checks timed and persistent game behaviour: the intro sequence, the music manager's playlists
  * and a hint timer. It also checks the FullSerializer converters for Bounds and AnimationCurve,
- * and a DataColumn uniqueness extension. Scene tests step the game by waits in seconds and bracket
+ * including degenerate boxes, empty and many-key curves, and that every field a converter writes
+ * is needed to read the value back, and a DataColumn uniqueness extension. Scene tests step the
+ * game by waits in seconds and bracket
  * each timed event between two assertions. The music test relies on the AudioSource time, which
  * keeps advancing with Engine time, so waiting a clip's length plus a margin lets the manager move
  * on to another clip.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using FullSerializer;
@@ -92,11 +95,16 @@
         Assert.True(boundsConverter.TryDeserialize(data, ref back, typeof(Bounds)).Succeeded);
         Assert.Equal(bounds, back);
 
+        // A flat box away from the origin: a zero extent on one axis and negative centre
+        // coordinates must survive the same round trip.
+        var flat = new Bounds(new Vector3(-7.5f, 0, -0.25f), new Vector3(0, 2, 10));
+        Assert.Equal(flat, RoundTrip(boundsConverter, flat, typeof(Bounds)));
+
         var curve = new AnimationCurve(new Keyframe(0, 1, 0.5f, -0.5f), new Keyframe(2, 3)) { preWrapMode = WrapMode.PingPong, postWrapMode = WrapMode.Loop };
         var curveConverter = new AnimationCurve_DirectConverter();
         // Non-zero tangents and non-default wrap modes show that each of these fields is written,
         // not only time and value.
-        curveConverter.TrySerialize(curve, out data, typeof(AnimationCurve));
+        Assert.True(curveConverter.TrySerialize(curve, out data, typeof(AnimationCurve)).Succeeded);
         back = curveConverter.CreateInstance(data, typeof(AnimationCurve));
         Assert.True(curveConverter.TryDeserialize(data, ref back, typeof(AnimationCurve)).Succeeded);
         var copy = (AnimationCurve)back;
@@ -104,9 +112,32 @@
         Assert.Equal(WrapMode.PingPong, copy.preWrapMode);
         Assert.Equal(WrapMode.Loop, copy.postWrapMode);
 
+        // A curve without keys comes back empty rather than failing, with the wrap modes a new
+        // curve has by default.
+        var empty = (AnimationCurve)RoundTrip(curveConverter, new AnimationCurve(), typeof(AnimationCurve));
+        Assert.Empty(empty.keys);
+        Assert.Equal(new AnimationCurve().preWrapMode, empty.preWrapMode);
+        Assert.Equal(new AnimationCurve().postWrapMode, empty.postWrapMode);
+
+        // Five keys that differ in time, value and both tangents keep their order and each keeps
+        // its own fields.
+        var steps = new AnimationCurve(Enumerable.Range(0, 5).Select(i => new Keyframe(i, i * i, i, -i)).ToArray());
+        var stepsCopy = (AnimationCurve)RoundTrip(curveConverter, steps, typeof(AnimationCurve));
+        Assert.Equal(steps.keys, stepsCopy.keys);
+
         // With its keys entry removed, the serialized curve must report failure on deserializing.
         data.AsDictionary.Remove("keys");
         Assert.True(curveConverter.TryDeserialize(data, ref back, typeof(AnimationCurve)).Failed);
+    }
+
+    [Fact]
+    public void ConvertersRequireEveryFieldTheyWrite()
+    {
+        // Each entry a converter writes is removed in turn; reading back what remains must fail,
+        // so no field is silently replaced by a default.
+        AssertEveryFieldIsRequired(new Bounds_DirectConverter(), new Bounds(new Vector3(1, 2, 3), new Vector3(4, 5, 6)), typeof(Bounds));
+        var curve = new AnimationCurve(new Keyframe(0, 1, 0.5f, -0.5f), new Keyframe(2, 3)) { preWrapMode = WrapMode.PingPong, postWrapMode = WrapMode.Loop };
+        AssertEveryFieldIsRequired(new AnimationCurve_DirectConverter(), curve, typeof(AnimationCurve));
     }
 
     [Fact]
@@ -122,4 +153,28 @@
         table.Rows.Add("ann");
         Assert.False(column.IsUnique());
     }
+
+    // Serializes value and reads it back into a fresh instance, asserting that both steps succeed.
+    private static object RoundTrip(fsBaseConverter converter, object value, System.Type type)
+    {
+        Assert.True(converter.TrySerialize(value, out fsData data, type).Succeeded);
+        object back = converter.CreateInstance(data, type);
+        Assert.True(converter.TryDeserialize(data, ref back, type).Succeeded);
+        return back;
+    }
+
+    // Removes each entry the converter wrote, one at a time, and asserts that reading the rest fails.
+    private static void AssertEveryFieldIsRequired(fsBaseConverter converter, object value, System.Type type)
+    {
+        Assert.True(converter.TrySerialize(value, out fsData data, type).Succeeded);
+        Dictionary<string, fsData> fields = data.AsDictionary;
+        Assert.NotEmpty(fields);
+        foreach (string key in fields.Keys)
+        {
+            var partial = new Dictionary<string, fsData>(fields);
+            partial.Remove(key);
+            object target = converter.CreateInstance(data, type);
+            Assert.True(converter.TryDeserialize(new fsData(partial), ref target, type).Failed, key + " was not required");
+        }
+    }
 }
